The mid-stage boss can end its encounter in two ways: the player destroys it, or it runs out of time and goes away. The only trace of which one happened sits in the boss's own record, so a results screen or bonus award has nothing dependable to read.

Let the rest of the game ask the mid-boss whether an encounter is undecided, won or timed out, at which step that was settled, and how much time is left or was left. A failed appearance must not show an earlier result. The fight itself must play exactly as before.

The boss has two ways into its last phase, and both go through Leave. The kill path first sets Size and Hit to 0 on the record, and the comment there says this is how a kill is told from a timeout later on. The other path is FightOver, which calls Leave once Steps has reached 5760 and does not touch those two fields. The distinction therefore exists today only as a side effect on two record fields.

That is enough for the boss's own later phases but poor for anyone else. A caller would need the right record, would have to know the convention about the two fields, and would have to look before the record is released. Stage1Types already holds the boss in a public MidBoss property, so the boss object is the natural place to ask. What is missing is an answer there that outlives the record.

Time is the second half of the need. Steps is public and counts Follow calls, but the sinking phase after Leave probably goes through Follow too, so the number keeps growing after the encounter is settled. The limit of 5760 is a bare literal inside FightOver, so a caller wanting the remaining time would have to copy it. I give the limit a public name with the same value and have FightOver compare against that name, so the rule and the reported time cannot drift apart.

For the outcome I prefer a small enum to a boolean. There are four situations to tell apart: no boss has appeared, one is present and undecided, it was killed, or it timed out. A nullable boolean could cover three of them and would read badly at the call site. An event is another possibility, but this class already publishes its state through read-only properties such as Wait and Steps, and polling a property fits that. It also spares subscribers from worrying about being called in the middle of a step.

Leave is the right place to record the result, because it is the single point both endings share. It takes the outcome as an argument, so each of the two callers states which ending it is. I could have Leave work it out from Size and Hit, but that would spread the field convention further, and the callers already know the answer. The clearing of the two fields on a kill stays, since the later phases rely on it according to the comment, and I do not rewrite those checks on top of the new property.

Take a kill when Steps is 2000. Under the present code a reader sees 2000 at that moment and, if sinking adds 128 more steps, 2128 afterwards, with nothing to say which value matters. With the change, Outcome becomes Killed, DecidedSteps stays at 2000, and StepsLeft is 5760 minus 2000, which is 3760, however long the sinking lasts. Working it out from the running count would have slipped to 3632 by then.

The boundary needs care. If FightOver is reached with Steps at 5759, the comparison fails as it does now, the boss goes on to fade out, the outcome stays undecided and StepsLeft is 1. At 5760 exactly it leaves and the outcome is TimedOut. Because the limit is tested only in FightOver, Steps can be well past it, say 5900, while the boss is still undecided. A plain subtraction would give minus 140 there, so StepsLeft is held at 0. A kill that lands that late is still a kill, just with no time left.

Starting an appearance has its own trap. Init returns early when CreateOfKind finds no free slot, and if the outcome were set only after that check, a result from an earlier encounter would still be showing. I set it straight after the allocation and before the early return: None when the slot is negative, Undecided otherwise, with DecidedSteps back at 0 either way. While undecided, StepsLeft reads the running Steps, so it depends on Init restarting that counter, which it probably does and which is worth checking.

Nothing that exists changes shape for callers. The constructor keeps its signature, so the construction in Stage1Types compiles and behaves as it does now. Leave is private, so its extra parameter concerns only its two callers. The new values are never read by the code that drives the boss, apart from the named limit, which has the same value as the literal, so the course of the fight stays as it is.

Tests should pin down None before any appearance, Undecided after a successful Init, and None again after an Init that gets no slot following a finished encounter. They should also drive one kill and one timeout and check the outcome, then run more steps and check that DecidedSteps and StepsLeft do not move. The pair 5759 and 5760 in FightOver deserves its own case, as does an undecided boss past the limit reporting 0.

@@ -45,6 +45,28 @@
     public const int FadeListOdd = 61651;
     public const int FlashList = 61661;
 
+    /// <summary>
+    /// Steps after which the boss gives up. This is tested only when a fighting pass ends, so the
+    /// boss can stay on for a while past it.
+    /// </summary>
+    public const int StepLimit = 5760;
+
+    /// <summary>How an encounter with the boss stands or has ended.</summary>
+    public enum Result
+    {
+        /// <summary>No boss has appeared, or the last one found no free slot.</summary>
+        None,
+
+        /// <summary>The boss is present and neither killed nor timed out.</summary>
+        Undecided,
+
+        /// <summary>The boss was destroyed by the player.</summary>
+        Killed,
+
+        /// <summary>The boss reached StepLimit and left without being killed.</summary>
+        TimedOut,
+    }
+
     private readonly EnemySystem _e;
     /// <summary>
     /// Only indices 3, 2 and 1 are read, as the three drop points of the falling shots and their
@@ -85,6 +107,26 @@
 
     public ushort Steps { get; private set; }
 
+    /// <summary>
+    /// Result of the latest encounter. It is settled when the boss starts to sink or break up, and
+    /// it stays readable after the boss's record has been released.
+    /// </summary>
+    public Result Outcome { get; private set; }
+
+    /// <summary>Value of Steps when the outcome was settled, or 0 before that.</summary>
+    public ushort DecidedSteps { get; private set; }
+
+    /// <summary>
+    /// Steps left before StepLimit, never below 0. It stops changing once the outcome is settled,
+    /// and it is 0 when there has been no encounter.
+    /// </summary>
+    public int StepsLeft => Outcome switch
+    {
+        Result.None => 0,
+        Result.Undecided => Math.Max(0, StepLimit - Steps),
+        _ => Math.Max(0, StepLimit - DecidedSteps),
+    };
+
     public ushort FallingShotTimer { get; private set; }
 
     private StageScroll Scroll => _e.Scroll ?? throw new InvalidOperationException("the mid-boss needs the stage scroll");
@@ -92,6 +134,10 @@
     private void Init(ScriptRecord record)
     {
         int slot = _e.CreateOfKind(Kind, record);
+        // Set before the slot test, so a failed appearance does not show an earlier result.
+        Outcome = slot < 0 ? Result.None : Result.Undecided;
+        DecidedSteps = 0;
+
         // With no free slot, nothing is set up and no scroll state is saved.
         if (slot < 0)
         {
@@ -258,11 +304,11 @@
 
     private After FightOver(int slot, ObjectRecord r)
     {
-        // Steps counts Follow calls. Past 5760, the boss goes to the destroyed phase without being
-        // killed.
-        if (Steps >= 5760)
-        {
-            return Leave(r);
+        // Steps counts Follow calls. From StepLimit on, the boss goes to the destroyed phase
+        // without being killed.
+        if (Steps >= StepLimit)
+        {
+            return Leave(r, Result.TimedOut);
         }
 
         r.B = 256;
@@ -325,7 +371,7 @@
             // tell a kill from a timeout.
             r.Size = 0;
             r.Hit = 0;
-            return Leave(r);
+            return Leave(r, Result.Killed);
         }
 
         if (wasHit)
@@ -373,8 +419,12 @@
         return After.Keep;
     }
 
-    private After Leave(ObjectRecord r)
-    {
+    private After Leave(ObjectRecord r, Result outcome)
+    {
+        // Steps goes on counting while the boss sinks, so its value is kept as it stands here.
+        Outcome = outcome;
+        DecidedSteps = Steps;
+
         // Every missile in pool B is given Size 0 and Hit 0xFF.
         foreach (var s in _e.PoolB.Slots)
         {
